The test for storing readings once after bad payloads and broker restarts does not really check "once". It only looks for `"<sensor>":1` somewhere in the response body. That text also matches a count of 10 or 12, so a reconnect that stores readings repeatedly can still pass.

The test should fail when a reading is counted any number of times other than one. That includes a reading stored before the broker went away. The test should also fail plainly when the broker does not come back up.

Today the test restarts mosquitto through bash. It waits seven seconds for the program to reconnect, then publishes "not json" and a reading for a fresh sensor. It posts a count request and checks the response with Assert.Contains for the text `"{sensor}":1`. That substring check is the weak point. For a sensor named x, a body of {"x":1} passes, and so does {"x":10} or {"x":13}. The test's name promises that readings are stored once, but any count whose digits begin with 1, such as 10 through 19, still passes it. A program that piles up duplicate subscriptions or replays messages on every reconnect could slip through.

I also want the check to cover what "after broker restarts" suggests. Right now every reading is published after the restart, so nothing checks that a reading stored before the broker went away is not stored a second time when the program reconnects. I will publish a reading for a second fresh name, `earlier`, before the restart, after setting `from`. I wait a second so it is stored, then restart. The count query's window runs from `from` to now, so both readings fall inside it.

For the assertion I parse the body as Dictionary<string, int>, the same way the first test already reads counts by value. I then compare the entries for both names against 1 with Assert.Equal. I use GetValueOrDefault so a missing entry shows up as a clear expected 1, actual 0 failure instead of a KeyNotFoundException. I do not assert anything about the other keys in the response. Readings from earlier tests may still fall inside the one-second margin before `from`, and counting them would make the test flaky without sharpening the point it makes.

The restart itself only matters if mosquitto actually came back. The bash command ends with `mosquitto -d`, so its exit code is mosquitto's. Today that code is ignored. A broker that fails to start probably surfaces only later, as a publish error or a missing count. I check that `restart.ExitCode` is 0 right after WaitForExitAsync, inside the using block, so the failure points at the restart.

Here is an example. Suppose the program re-subscribes on reconnect without dropping the old handler, and the handlers pile up until one reading is written ten times. The body reads {"s":10}. The present Contains check finds `"s":1` and passes. The new check compares 1 with 10 and fails. A correct program gives {"s":1,"e":1}, which passes both old and new. If the stored-before reading were written again after reconnect, `earlier` would count 2, which the old lines never looked at.

The comment about the five-second reconnect stays true, so I leave it and the seven-second wait alone. The other two tests are unrelated to this and stay as they are.

@@ -32,17 +32,27 @@
         public async Task ReadingsAreStoredOnceAfterBadPayloadsAndBrokerRestarts()
         {
             string sensor = App.NewName();
+            string earlier = App.NewName();
             string from = DateTime.Now.AddSeconds(-1).ToString("o");
+            // A reading stored before the broker goes away must not be stored again after the program reconnects.
+            await App.Publish("Vib_Temp_Measurements", $"{{\"sensor\":\"{earlier}\"}}");
+            await Task.Delay(1000);
             using (var restart = Process.Start("bash", "-c \"pkill -x mosquitto; while pgrep -x mosquitto; do sleep 0.1; done; PATH=$PATH:/usr/sbin mosquitto -d\""))
+            {
                 await restart.WaitForExitAsync();
+                Assert.Equal(0, restart.ExitCode);
+            }
             // The program reconnects 5 s after the broker went away.
             await Task.Delay(7000);
             await App.Publish("Vib_Temp_Measurements", "not json");
             await App.Publish("Vib_Temp_Measurements", $"{{\"sensor\":\"{sensor}\"}}");
             await Task.Delay(1000);
 
-            var counts = await app.Post("/api/Monitor", new { databasePrefix = "Vib", topic = "Vib_Temp_Measurements", key = "sensor", dateFrom = from, dateTo = DateTime.Now.ToString("o") });
-            Assert.Contains($"\"{sensor}\":1", await counts.Content.ReadAsStringAsync());
+            var response = await app.Post("/api/Monitor", new { databasePrefix = "Vib", topic = "Vib_Temp_Measurements", key = "sensor", dateFrom = from, dateTo = DateTime.Now.ToString("o") });
+            var counts = await response.Content.ReadFromJsonAsync<Dictionary<string, int>>();
+            Assert.NotNull(counts);
+            Assert.Equal(1, counts.GetValueOrDefault(sensor));
+            Assert.Equal(1, counts.GetValueOrDefault(earlier));
         }
 
         [Fact]
